In the output pane, the colours of section lines and of clickable links are fixed in code. Section start and success lines are always dark green on the window colour, and links are always blue on white, which stands out badly when the window colour is not white. Users should be able to set both through the Output user settings, using the entries SectionForeColor, SectionBackColor, LinkForeColor and LinkBackColor, in the same HTML colour forms that ColorTranslator accepts. A link's underline should match its text. Without these entries, the pane must look as it does today.

The section style is created as dark green on `SystemColors.Window`, and `LoadConfiguration` goes from the warning foreground, with its blue fallback, straight on to the font entries without giving the section style a value. The link style is fixed even more firmly. It is a private static field inside `LinkSpanIndicator`, built from `Color.Blue` and `Color.White`, and its constructor takes only the id, so nothing outside that class can choose another colour.

The links are the more awkward of the two. The section style at least takes its background from the system window colour, while a link always paints a white box behind its text. On a system whose window colour is dark, each position in a message becomes a bright patch, and blue may be hard to read for some people whatever the background is. There is no entry a user can write to change either style.

I want four new entries in the Output section: `SectionForeColor`, `SectionBackColor`, `LinkForeColor` and `LinkBackColor`. `LoadConfiguration` is the natural place to read them, since the method already assigns the highlight colours and the font. Each entry gets a plain branch: if the setting exists, it goes through `ColorTranslator.FromHtml`, otherwise the present colour is assigned. Assigning the fallback explicitly matters on a reload, because an entry that has since disappeared then brings the default back instead of leaving the last configured colour in place.

For links, the style has to move out of the nested class. I could keep it static and let the pane write to it, but then one pane's load would be changing an object that every other pane draws with. An instance field, `m_LinkHighlight`, next to the section and warning styles is simpler: each pane owns its styles and fills them from the settings. `LinkSpanIndicator` then receives the style through its constructor, much as `ErrorSpanIndicator` is handed the error style. It is a private class, so the changed constructor can affect no other file.

The underline needs a decision. Today it is blue because the text is blue, but it is a separate property. If only the text colour were configurable, a light grey link would keep a blue underline. I don't see much use in a fifth entry for it, so I assign `UnderlineColor` from `ForeColor` after the foreground is settled. With no entry present that gives blue, the same as now. The underline style and the hand cursor are set when the field is created and are not configurable.

Take `LinkForeColor` set to "#80C0FF" and `LinkBackColor` set to "#202020". Under the present lines both are ignored, and a link comes out blue on white with a blue underline. Under the new lines the text and underline become the light blue and the background the dark grey. With only `LinkBackColor` present, the text and underline stay blue on the dark grey. If `SectionForeColor` is "Gray" and `SectionBackColor` is absent, section lines go from dark green on the window colour to grey on the window colour.

A value that `ColorTranslator.FromHtml` cannot parse makes it throw, and the new branches do not catch that. I would rather not invent a separate tolerance for four entries; if bad colours should be forgiven, that belongs to every colour entry at once. An empty string is not an error for `FromHtml`, which returns `Color.Empty`, so what such a link or section looks like is up to the editor control.

A small helper taking an entry name and a default would make the new branches shorter. I am leaving it out because it only pays off if the existing error and warning branches move to it too, and that would mean reworking settings this task has no reason to touch. The repeated form is longer, but it reads like the branch for the warning foreground just above it.

Every link indicator in a pane holds the same style object, so setting the colours again changes that object rather than replacing it. Links already in the log should therefore pick up new colours the next time the editor paints them. Whether the editor repaints by itself when a style changes still has to be checked, but the section style is in the same position, so both kinds of highlight should behave alike.

A test should first pin the defaults: with none of the four entries, the section style is dark green on the window colour and the link style is blue on white with a blue underline. It should then set each entry alone and confirm that only its own colour moves, apart from the underline, which must equal the link foreground. A last case should load with `LinkForeColor` present and again without it, and expect blue to return for both text and underline.

@@ -67,6 +67,16 @@
 		private readonly HighlightingStyle m_ErrorHighlight = new HighlightingStyle("error", "error", Color.DarkRed, SystemColors.Window);
 		private readonly HighlightingStyle m_WarningHighlight = new HighlightingStyle("warning", "warning", Color.Black, Color.Yellow);
 		private readonly HighlightingStyle m_SectionHighlight = new HighlightingStyle("section", "section", Color.DarkGreen, SystemColors.Window);
+		/// <summary>
+		/// Shared by every link of this pane; LoadConfiguration sets its colours, including the
+		/// underline.
+		/// </summary>
+		private readonly HighlightingStyle m_LinkHighlight = new HighlightingStyle("Link", "Link", Color.Blue, Color.White)
+		{
+			UnderlineColor = Color.Blue,
+			UnderlineStyle = HighlightingStyleLineStyle.Default,
+			Cursor = Cursors.Hand
+		};
 
         /// <summary>
         /// Word and text length recorded by HighlightText(string, CancellationToken), compared on
@@ -176,6 +186,44 @@
 				m_WarningHighlight.ForeColor = Color.Blue;
 			}
 
+			if (ConfigurationHelper.TryGetUserSetting("Output", "SectionBackColor", out aux))
+			{
+				m_SectionHighlight.BackColor = ColorTranslator.FromHtml(aux);
+			}
+			else
+			{
+				m_SectionHighlight.BackColor = SystemColors.Window;
+			}
+
+			if (ConfigurationHelper.TryGetUserSetting("Output", "SectionForeColor", out aux))
+			{
+				m_SectionHighlight.ForeColor = ColorTranslator.FromHtml(aux);
+			}
+			else
+			{
+				m_SectionHighlight.ForeColor = Color.DarkGreen;
+			}
+
+			if (ConfigurationHelper.TryGetUserSetting("Output", "LinkBackColor", out aux))
+			{
+				m_LinkHighlight.BackColor = ColorTranslator.FromHtml(aux);
+			}
+			else
+			{
+				m_LinkHighlight.BackColor = Color.White;
+			}
+
+			if (ConfigurationHelper.TryGetUserSetting("Output", "LinkForeColor", out aux))
+			{
+				m_LinkHighlight.ForeColor = ColorTranslator.FromHtml(aux);
+			}
+			else
+			{
+				m_LinkHighlight.ForeColor = Color.Blue;
+			}
+			// The underline has no setting of its own; it always matches the link text.
+			m_LinkHighlight.UnderlineColor = m_LinkHighlight.ForeColor;
+
             string fontSize, fontFamily;
             // The font changes only when both size and family are present and non-empty; the size
             // must be an integer string because int.Parse is used.
@@ -565,7 +613,7 @@
 
 							startOffset = Document.Length;
 							Document.AppendText(positionText, options);
-							indicator = new LinkSpanIndicator(id);
+							indicator = new LinkSpanIndicator(id, m_LinkHighlight);
 							// The link indicator covers only the position text, not the separator
 							// or the parentheses.
 							m_LinkLayer.Add(indicator, startOffset, positionText.Length);
@@ -613,24 +661,17 @@
         }
 
         /// <summary>
-        /// A highlight that carries the m_Data id of the position it opens; every link shares one
-        /// static blue, underlined style with a hand cursor.
+        /// A highlight that carries the m_Data id of the position it opens; the pane passes in the
+        /// style that all its links share.
         /// </summary>
         private class LinkSpanIndicator : HighlightingStyleSpanIndicator
 		{
-			public LinkSpanIndicator(int dataId) : base("Link", m_LinkHighlighting)
+			public LinkSpanIndicator(int dataId, HighlightingStyle linkHighlight) : base("Link", linkHighlight)
 			{ 
 				this.DataId = dataId;
 			}
 
 			public int DataId { get; }
-
-			private static readonly HighlightingStyle m_LinkHighlighting = new HighlightingStyle("Link", "Link", Color.Blue, Color.White)
-			{
-				UnderlineColor = Color.Blue,
-                UnderlineStyle = HighlightingStyleLineStyle.Default, 
-				Cursor = Cursors.Hand 
-			};
 		}
 
 		/// <summary>
